DDtoDMS always rounds seconds to a whole number, so a converted coordinate can be off by up to half a second, roughly fifteen metres of latitude. Let callers ask for fractional seconds when they need finer positions, while existing calls keep today's text.

DDtoDMS splits a decimal coordinate into degrees, minutes and seconds, then passes the seconds through a single-argument Math.Round. Whatever fraction is left is lost at that point, and a caller has no way to keep it. One second of latitude is about 31 metres on the ground, so whole seconds suit a label but are coarse for pinpointing a site.

I add an optional trailing parameter, secondDecimals, with a default of 0. The latitude and longitude getters in MITEBEX_GeoLocation pass only the coordinate and the type, so they compile as they are and get the same text. Raising the precision for everyone would be simpler, but it would alter what those properties return. Returning the raw seconds would push the formatting and the hemisphere letter back onto each caller.

Formatting needs as much care as rounding. The present PadLeft(2) only works for whole seconds: 5.04 is already four characters long, so it would lose its leading zero. The width therefore has to count the decimal point and the decimals. I use a fixed-point format so trailing zeros survive, and the invariant culture so the separator is always a point, whatever the machine's regional settings. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, which is a reasonable answer to a bad argument, so I only document the range. Rounding up to 60 is still possible and I leave it alone, because carrying it over would change existing results; the comment needs to say that it now depends on the precision.

For latitude 40.7128 the result today is 40°42'46"N. It stays so by default, and becomes 40°42'46.08"N with two decimals. Latitude 10.5014 gives 10°30'05"N today and 10°30'05.04"N with two decimals, which exercises the padding. Tests should pin both pairs, a run under a culture with a decimal comma, and 10.99999, which keeps showing 60 seconds by default but shows 59.96 with two decimals.

@@ -11,7 +11,9 @@
     /// </summary>
     /// <param name="coordinate">A decimal value to be converted</param>
     /// <param name="type">Determines if 'coordinate' is longitude or latitude</param>
-    public static string DDtoDMS(double coordinate, MITEBEX_CoordinateType type)
+    /// <param name="secondDecimals">Number of decimals shown for the seconds, 0 to 15. The default of 0
+    /// gives whole seconds; the decimal separator is always a point</param>
+    public static string DDtoDMS(double coordinate, MITEBEX_CoordinateType type, int secondDecimals = 0)
     {
       char PadChar;
       char.TryParse("0", out PadChar);
@@ -20,7 +22,7 @@
       bool negativeFlag = (coordinate < 0);
       coordinate = System.Math.Abs(coordinate);
       // Example: 40.7128 gives 40 degrees; 0.7128 times 60 is 42.768, so 42 minutes; 0.768 times
-      // 60 is 46.08, which rounds to 46 seconds, giving 40°42'46"N.
+      // 60 is 46.08, which rounds to 46 seconds when secondDecimals is 0, giving 40°42'46"N.
       double cWholeLng = System.Math.Floor(coordinate);                                    //gets whole lat
       coordinate = coordinate - cWholeLng;                              //sets whold out
       coordinate = coordinate * 60;                                               //sets degs left to min
@@ -28,13 +30,17 @@
       coordinate = coordinate - cMinLng;                                //sets min out
       coordinate = coordinate * 60;                                               //sets secs left to decimal
       // Seconds are rounded, not floored, so a value just under a whole minute can show 60", e.g.
-      // 10.99999 gives 10°59'60".
-      double cSeconds = System.Math.Round(coordinate);                                        //gets secs out
+      // 10.99999 gives 10°59'60" without decimals, but 10°59'59.96" with two. More decimals make
+      // this rarer, they do not rule it out.
+      double cSeconds = System.Math.Round(coordinate, secondDecimals);                        //gets secs out
       //----
       string longitude = cWholeLng.ToString();                                  //converts whole number to string
       // The padding makes 5 minutes show as 05; degrees are not padded.
       string minutes = cMinLng.ToString().PadLeft(2, PadChar);                                  //converts minutes to string and ensures right zeros are added so the length puts it at #_#
-      string seconds = cSeconds.ToString().PadLeft(2, PadChar);                                 //converts seconds to string, same as above
+      // With decimals the width also counts the point and the decimals, so 5.04 shows as 05.04.
+      int secondsWidth = secondDecimals > 0 ? 3 + secondDecimals : 2;
+      string seconds = cSeconds.ToString("F" + secondDecimals, System.Globalization.CultureInfo.InvariantCulture);
+      seconds = seconds.PadLeft(secondsWidth, PadChar);                                         //pads seconds, same as above
       //----
       string DMSResult = String.Format("{0}°{1}'{2}\"", longitude, minutes, seconds);
       // Any other coordinate type gets no hemisphere letter, and an input of 0 gets N or E.
